Saving preferences currently throws away everything in the settings file except the key=value pairs. Comments that someone typed into the file by hand, blank lines and the order of the keys are lost. Spacing such as "a = b" is normalised even when the value never changed. There is also no way to delete a preference once it has been stored.

A save should change only what actually changed. Hand edits and unchanged lines should survive, new keys should go at the end, and a deleted key should disappear from the file.

Today the constructor reads every line of the file and keeps only what it can parse into the case-insensitive `values` dictionary. Lines with no "=", lines beginning with "=" and lines beginning with "#" are dropped on the spot. `Save` then builds the file from scratch. It writes a "# " + `AppInfo.Name` header, then one `key=value` line for each dictionary entry in enumeration order. The dictionary is the only thing the object remembers, so nothing else can come back out. Any comment is gone after the first save, and so is any grouping or spacing in the file.

Here is a concrete case. The file holds a comment "# use the mirror for drivers", then "path.x = D:\tools", then "theme=dark". After `Set("theme", "light")` and `Save()`, today's output has three lines: the generated header, "path.x=D:\tools" and "theme=light". The comment is lost, and the untouched path line is rewritten without its spaces.

The root cause is that the raw text is not kept. I want the object to hold the file's lines as last loaded or saved, in a `lines` list filled by the constructor, so that `Save` can walk them and reproduce them. The parsing rule must be exactly the same in both places, or `Save` could treat as a key something the loader skipped. So I move the rule into one private static `TryParseLine` that the constructor and `Save` both call. It still requires `eq > 0` and no leading "#", and it still trims key and value. The loader's behaviour does not change, and the existing comment about skipped lines moves with the rule.

`Save` then goes through the stored lines in order. A line that does not parse as a key is copied as it is. A key line is written only if its key is still in `values` and has not been written higher up, which a `HashSet` with `OrdinalIgnoreCase` tracks. If the current value equals the value parsed from that line, the original line is kept character for character. Otherwise it becomes `key=current`, with the key spelled as it stood in the file. Once all stored lines are done, any dictionary entries not yet written are appended as `key=value`. That covers keys set for the first time. Finally the list is replaced with what was written, so a second `Save` on the same object starts from the new file.

I considered a simpler route: keep the regeneration and only sort or group the keys. That fixes none of the real loss, because comments are never held anywhere. Another option is to record which keys were touched since load. But comparing the current value with the value on the line gives the same result with no bookkeeping, and it is right even when a value is set back to what it was.

Duplicates need care. The loader lets the later one win, so "a=1" followed by "a=2" loads as "2". In the new `Save` the first "a" line has parsed value "1", which differs from the current "2", so it becomes "a=2". The second line is skipped because "a" is already in the written set. The file collapses to one line and still loads as "2", the same as before. Case differences behave the same way, because both the set and the dictionary ignore case.

Since the file is now edited in place rather than regenerated, a key needs a way out of it. So I add a public `Remove` that drops the key from `values` and returns whatever `Dictionary.Remove` returns. `Save` then leaves out every line for that key, because the lookup fails. The header is still written when there are no stored lines, meaning a new or empty file. A file that already exists keeps whatever first line it has, and a header written by an earlier save is just a comment line that is kept. The note that `Save` does not create the folder stays true and stays in the comment. The class comment saying the file is "written back whole" becomes false, so I rewrite it.

What callers see is small. `Get`, the typed getters and the `Set` overloads behave as before, and the catalogue and component locator only read, so nothing changes for them. The only other visible difference is the file itself. With the earlier example, the new output is the comment line, "path.x = D:\tools" kept verbatim, and "theme=light" in its original place. A value that `Set` stores with surrounding spaces still differs from its trimmed form on disk, so that line is rewritten each time, exactly as it effectively is today.

Tests should pin down several things: a comment and a blank line survive a save; an unchanged "a = b" line keeps its spacing while a changed one becomes "a=c" in place; a new key lands after all existing lines; `Remove` followed by `Save` drops every line of that key and returns false for an unknown key; two saves in a row give the same text; and a missing file still starts with the header.

@@ -1,7 +1,9 @@
 /*
  * Keeps key=value preferences in a case-insensitive dictionary, filled from a text file when the
- * object is built and written back whole by Save. The typed getters parse stored strings and fall
- * back to a default when a key is missing or unreadable. The typed setters store invariant text
+ * object is built and written back by Save, which keeps the file's comments, blank lines and key
+ * order, rewrites only the lines whose value changed, drops removed keys and appends new ones.
+ * The typed getters parse stored strings and fall back to a default when a key is missing or
+ * unreadable. The typed setters store invariant text
  * that those getters read back.
  */
 using System;
@@ -19,6 +21,8 @@
     {
         readonly string path;
         readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Raw lines of the file as last loaded or saved, so Save can keep comments and order.
+        readonly List<string> lines = new List<string>();
 
         public Settings(string path)
         {
@@ -27,13 +31,25 @@
             if (!File.Exists(path)) return;
             foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
             {
-                int eq = line.IndexOf('=');
-                // Lines without "=", lines starting with "=" and lines starting with "#" are
-                // skipped. A later duplicate key overwrites an earlier one, and "a = b" gives key
-                // "a" with value "b".
-                if (eq <= 0 || line.StartsWith("#")) continue;
-                values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                lines.Add(line);
+                string key, value;
+                // A later duplicate key overwrites an earlier one.
+                if (TryParseLine(line, out key, out value)) values[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Lines without "=", lines starting with "=" and lines starting with "#" are not key
+        /// lines. "a = b" gives key "a" with value "b".
+        /// </summary>
+        static bool TryParseLine(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            key = value = null;
+            if (eq <= 0 || line.StartsWith("#")) return false;
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
 
         public static Settings Load()
@@ -73,13 +89,36 @@
         public void Set(string key, int value) { Set(key, value.ToString(CultureInfo.InvariantCulture)); }
         public void Set(string key, bool value) { Set(key, value ? "1" : "0"); }
 
+        /// <summary>
+        /// Forgets a key, so the next Save drops its lines from the file. False if it was not set.
+        /// </summary>
+        public bool Remove(string key) { return values.Remove(key); }
+
         public void Save()
         {
-            // The header starts with "#", so the loader skips it. Save does not create the folder,
-            // so the write fails if it is missing.
-            var sb = new StringBuilder("# " + AppInfo.Name + "\r\n");
-            foreach (var kv in values) sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
+            // A new or empty file gets a header starting with "#", so the loader skips it. An
+            // existing file keeps its lines: comments and blank lines stay as they are, a key line
+            // stays untouched while its value is unchanged, is rewritten when the value changed and
+            // is dropped when the key was removed or already written higher up. Keys the file did
+            // not have yet are appended at the end. Save does not create the folder, so the write
+            // fails if it is missing.
+            var output = new List<string>();
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (lines.Count == 0) output.Add("# " + AppInfo.Name);
+            foreach (var line in lines)
+            {
+                string key, value, current;
+                if (!TryParseLine(line, out key, out value)) { output.Add(line); continue; }
+                if (!values.TryGetValue(key, out current) || !written.Add(key)) continue;
+                output.Add(current == value ? line : key + "=" + current);
+            }
+            foreach (var kv in values)
+                if (written.Add(kv.Key)) output.Add(kv.Key + "=" + kv.Value);
+            var sb = new StringBuilder();
+            foreach (var line in output) sb.Append(line).Append("\r\n");
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            lines.Clear();
+            lines.AddRange(output);
         }
     }
 }
